While the lobby menu is open, every poll of the room list throws away all rows and builds new ones, even when nothing has changed. A row can vanish under the player's pointer in the middle of a press, and rooms with equal player counts may swap places for no reason. A room that is still listed should keep its row from one poll to the next, while its details stay as fresh as they are now. Rooms with the same player count should keep a steady order. The sorting, the display limit and the list height otherwise stay as they are.

The polling loop in RefreshTask is meant to avoid needless work: there is a comment saying "Not updating for no reason" and a check through MatchesLastRooms. Neither has any effect. MatchesLastRooms returns true only when lastRooms is not null, and nothing in the code I am working on ever assigns that field. So the answer is always false and the rebuild runs on every poll.

Even before that check, the loop calls DestroyCurrentRooms as soon as a result has arrived. That detaches and destroys every LobbyItem under LobbyList. The rebuild path then calls it again, which is harmless but shows how muddled the sequence has become. Each poll that returns any rooms therefore ends with a full set of freshly instantiated rows, whether or not anything has changed.

For a player this matters because a row is something to press. If the press starts on one object and that object is destroyed before the release, the click most likely goes nowhere, since the replacement is a different object that never saw the press. With a poll about every three seconds, that is easy to hit by accident.

The obvious small repair is to assign lastRooms after each rebuild. That would make things worse. The unconditional DestroyCurrentRooms has already emptied the list by the time the check runs, so a match would skip the rebuild and leave no rows at all. Removing that first call as well still leaves a flaw: the check compares only the count and the names, so a room going from 2 to 3 players would count as unchanged and its row would go stale.

Widening the comparison to player counts does not convince me either. A row may show more about a room than the fields this class reads, and any field I forgot would freeze on screen. Today every row is at most one poll old, and I don't want to lose that. So I drop the idea of detecting changes and instead match rows to rooms by name, passing every kept row its new MultiplayerRoom through Populate.

To do that the menu has to know which row belongs to which room. I replace lastRooms with rows, a list of small RoomRow pairs holding the room name and the LobbyItem. ShowRooms goes through the sorted rooms, takes the row with the same name if there is one, and otherwise asks AddRoom for a new one. AddRoom now returns the pair, but it still populates, parents and activates the item in the same sequence as before.

A row is removed from rows as soon as a room claims it. That covers two rooms sharing a name: the first takes the first matching row and the second takes the next one or gets a new row, so one row can never stand for two rooms. Whatever is left unclaimed belongs to rooms that have gone or that have fallen below the display limit, and those rows have to disappear.

For the removal I keep scanning LobbyList for LobbyItem children instead of destroying only the unclaimed pairs. The present code clears any LobbyItem it finds there, including one that might have been placed in the scene as a sample, and DestroyUnusedRows keeps that property by sparing only items that are in rows. DestroyCurrentRooms becomes the case where rows is emptied first, so the branch for an empty result still clears everything and shows NoRooms.

Order needs care in two ways. Rebuilt rows used to land in the right order simply because they were appended one after another, but kept rows sit wherever they were. After the unused ones are gone, I call SetAsLastSibling on each row in display order, which puts the rows in sequence at the end of the list, just where appending put them. Moving a row among its siblings does not destroy or deactivate it, so a press in progress should survive.

The second matter is ties. List.Sort is not stable, and the current comparison returns 0 for two rooms that are both full or both not full and have equal player counts. Their relative order may then depend on how the server lists them. Keeping rows alive is worth little if they trade places under the pointer, so CompareRooms falls back to an ordinal comparison of the names. The two earlier rules stay: non-full rooms come before full ones, and then higher player counts come first.

Take a first poll with Red at 2/4, Blue at 3/4 and Green at 4/4, and a display limit of at least three. Both the present and the new code show Blue, Red, Green. Suppose the next poll returns Red at 3/4, Blue at 3/4 and a new room Gold at 1/4, with Green gone. At present all three rows are destroyed and three are instantiated, with Blue and Red in whichever order the sort leaves them. With the new code the order is Blue, Red, Gold: the Blue and Red rows are the same objects, Red is populated again with 3/4, Gold gets the only new row, and Green's row is destroyed.

The height calculation keeps its arithmetic and moves into ResizeList, called after the rows are settled. Because a destroyed row is detached from its parent before Destroy, childCount is already right at that moment. Eight rows still give 127 * 2 = 254 and six still give 0. The limit from numLobbiesToDisplay also behaves as before: the loop stops once that many rows are shown, and since the extra rooms were never added, leaving early changes nothing on screen.

One assumption has to be checked: Populate must be safe to call more than once on the same LobbyItem. Until now each item is populated exactly once. If the method only writes labels and stores the room, repeating it is fine, and its name suggests as much. If it adds a click handler each time, a kept row would collect handlers and join several times, and that method would have to clear the old one first. I would look at it before merging.

A test should drive two polls with a fake protocol and compare object identity. A room present in both results must keep the same LobbyItem and show its new player count, a vanished room must lose its row, and a new one must gain exactly one. Further cases worth pinning are two rooms with the same name, equal player counts returned in reversed order, a room pushed past the limit by fuller ones, and an empty result followed by a filled one, which must start again from new rows.

@@ -1,8 +1,9 @@
 /*
  * Lists joinable multiplayer rooms. While the menu is enabled, a coroutine asks the multiplayer
- * protocol for the room list about every three seconds, rebuilds the LobbyItem rows and resizes
- * the list. Rooms are sorted with non-full rooms first and then by player count, and only a
- * configured number are shown. Update keeps the create button enabled only while the player is in
+ * protocol for the room list about every three seconds, brings the LobbyItem rows in line with it
+ * and resizes the list. A room that stays listed keeps its row. Rooms are sorted with non-full
+ * rooms first, then by player count and then by name, and only a configured number are shown.
+ * Update keeps the create button enabled only while the player is in
  * no room and the multiplayer state is inactive. CreateParty opens a naming dialog whose result
  * starts room creation.
  */
@@ -18,6 +19,14 @@
     /// height.
     /// </summary>
     private const int MAX_ROOMS = 6;
+
+    // A row in the list together with the name of the room it shows.
+    private class RoomRow
+    {
+        public string RoomName;
+        public LobbyItem Item;
+    }
+
     [SerializeField]
     private GameObject LobbyList;
     [SerializeField]
@@ -31,7 +40,8 @@
     private LobbyItem LobbyItemPrefab;
 
     private Coroutine refreshTask;
-    private List<MultiplayerRoom> lastRooms;
+    // The rows now in the list, in display order.
+    private List<RoomRow> rows = new List<RoomRow>();
 
     public void Awake()
     {
@@ -83,56 +93,14 @@
             }
             GameObjectUtils.SetActiveIfExists(Loading, false);
 
-            DestroyCurrentRooms();
             if (result.Rooms != null && result.Rooms.Length > 0)
             {
                 GameObjectUtils.SetActiveIfExists(NoRooms, false);
 
                 var rooms = result.Rooms.ToList();
-                // Not updating for no reason
-                if (!MatchesLastRooms(rooms))
-                {
-                    DestroyCurrentRooms();
-
-                    // A full room sorts after a non-full one; otherwise rooms with more players
-                    // come first. For example, rooms at 2/4, 4/4 and 3/4 end up ordered 3/4, 2/4,
-                    // 4/4.
-                    rooms.Sort((room1, room2) =>
-                    {
-                        if (room1.PlayerCount == room1.MaxPlayers && room2.PlayerCount != room2.MaxPlayers)
-                        {
-                            return 1;
-                        }
-                        else if (room2.PlayerCount == room2.MaxPlayers && room1.PlayerCount != room1.MaxPlayers)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return room2.PlayerCount.CompareTo(room1.PlayerCount);
-                        }
-                    });
-
-                    int roomCount = 0;
-                    foreach (var room in rooms)
-                    {
-                        // Only the first numLobbiesToDisplay rooms after sorting are added; the
-                        // loop still walks the rest without adding them.
-                        if (roomCount < Config.Shared.Settings.Multiplayer.numLobbiesToDisplay)
-                        {
-                            AddRoom(room);
-                            roomCount++;
-                        }
-                    }
-
-                    float roomHeight = 127; // size of lobby item in pixels
-                    int totalItems = LobbyList.transform.childCount;
-                    // Extra height covers only the rows beyond MAX_ROOMS. With 8 rows the list
-                    // gets 127 * 2 = 254 pixels, and with 6 or fewer it gets 0.
-                    float newHeight = roomHeight * Mathf.Max(0, totalItems - MAX_ROOMS);
-                    var t = LobbyList.GetComponent<RectTransform>();
-                    t.sizeDelta = new Vector2(t.sizeDelta.x, newHeight);
-                }
+                rooms.Sort(CompareRooms);
+                ShowRooms(rooms);
+                ResizeList();
             }
             else
             {
@@ -144,39 +112,77 @@
         }
     }
 
-    // returns true if the current rooms and the new rooms are all the same
-    private bool MatchesLastRooms(List<MultiplayerRoom> rooms)
-    {
-        // Rooms are compared only by count and name, so a change in just a room's player count or
-        // state does not count as a difference.
-        if(null != lastRooms && null != rooms && lastRooms.Count == rooms.Count)
-        {
-            foreach(var room in rooms)
-            {
-                bool hasMatch = false;
-                foreach(var lastRoom in lastRooms)
-                {
-                    if(lastRoom.Name.Equals(room.Name))
-                    {
-                        hasMatch = true;
-                        break;
-                    }
-                }
-                if(false == hasMatch)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
+    // A full room sorts after a non-full one; otherwise rooms with more players come first. For
+    // example, rooms at 2/4, 4/4 and 3/4 end up ordered 3/4, 2/4, 4/4.
+    private static int CompareRooms(MultiplayerRoom room1, MultiplayerRoom room2)
+    {
+        bool isFull1 = room1.PlayerCount == room1.MaxPlayers;
+        bool isFull2 = room2.PlayerCount == room2.MaxPlayers;
+        if (isFull1 != isFull2)
+        {
+            return isFull1 ? 1 : -1;
+        }
+        if (room1.PlayerCount != room2.PlayerCount)
+        {
+            return room2.PlayerCount.CompareTo(room1.PlayerCount);
+        }
+        // List.Sort is not stable, so the name keeps equal rooms from swapping between polls.
+        return string.CompareOrdinal(room1.Name, room2.Name);
+    }
+
+    // Brings the rows in line with the sorted rooms. A room that already has a row keeps it.
+    private void ShowRooms(List<MultiplayerRoom> rooms)
+    {
+        var shown = new List<RoomRow>();
+        foreach (var room in rooms)
+        {
+            // Only the first numLobbiesToDisplay rooms after sorting get a row.
+            if (shown.Count >= Config.Shared.Settings.Multiplayer.numLobbiesToDisplay)
+            {
+                break;
+            }
+
+            int index = rows.FindIndex(row => row.RoomName == room.Name);
+            if (index >= 0)
+            {
+                // Taken out of rows, so a second room of the same name cannot claim it too.
+                var kept = rows[index];
+                rows.RemoveAt(index);
+                kept.Item.Populate(room);
+                shown.Add(kept);
+            }
+            else
+            {
+                shown.Add(AddRoom(room));
+            }
+        }
+
+        rows = shown;
+        DestroyUnusedRows();
+
+        // Kept rows may sit in an outdated order; moving each to the end in turn sorts them.
+        foreach (var row in rows)
+        {
+            row.Item.transform.SetAsLastSibling();
+        }
     }
 
     private void DestroyCurrentRooms()
+    {
+        rows.Clear();
+        DestroyUnusedRows();
+    }
+
+    // Destroys every LobbyItem in the list that is not in rows.
+    private void DestroyUnusedRows()
     {
         var children = LobbyList.GetComponentsInChildren<LobbyItem>();
         foreach (var child in children)
         {
+            if (rows.Any(row => row.Item == child))
+            {
+                continue;
+            }
             // Detached from the list before Destroy, which only takes effect at the end of the
             // frame, so the list's child count drops straight away.
             child.transform.SetParent(null);
@@ -184,6 +190,17 @@
         }
     }
         
+    private void ResizeList()
+    {
+        float roomHeight = 127; // size of lobby item in pixels
+        int totalItems = LobbyList.transform.childCount;
+        // Extra height covers only the rows beyond MAX_ROOMS. With 8 rows the list gets
+        // 127 * 2 = 254 pixels, and with 6 or fewer it gets 0.
+        float newHeight = roomHeight * Mathf.Max(0, totalItems - MAX_ROOMS);
+        var t = LobbyList.GetComponent<RectTransform>();
+        t.sizeDelta = new Vector2(t.sizeDelta.x, newHeight);
+    }
+
     private void RefreshButton()
     {
         if (null == Session.Instance.Multiplayer.Room && Session.Instance.Multiplayer.State is MultiplayerInactiveState)
@@ -204,7 +221,7 @@
         }
     }
 
-    private void AddRoom(MultiplayerRoom room)
+    private RoomRow AddRoom(MultiplayerRoom room)
     {
         var obj = AssetLoader.Instantiate<LobbyItem>(LobbyItemPrefab);
         obj.Populate(room);
@@ -212,6 +229,7 @@
         // under the new parent.
         obj.transform.SetParent(LobbyList.transform, false);
         obj.gameObject.SetActive(true);
+        return new RoomRow { RoomName = room.Name, Item = obj };
     }
 
     public void CreateParty()
